The chain list shows the EBM, GOÄ and BG texts and the text of a fourth billing section in columns of their own, but a search can only be narrowed by the search text. Anyone who wants just the chains with, say, a BG section has to scan every row for a filled cell. Please let the user restrict a search to chains that have text in one chosen section. The result count and the "no match" handling should follow that restriction. Without a choice, a search must return what it returns today.

The search handler builds a `TextChainRequest`, sets `SearchFor` from `tbSearch.Text`, sets `TextType`, asks for entries with `WithEntries = true`, and puts whatever the service returns into `resultList`. The search box is the only user input among these settings. Nothing on the screen lets the user say that only chains with a particular billing section are of interest.

The information is already there, though. `FillTable` looks through `entry.TextChainEntries` for the first entry of each of four types, `WELDELOR`, `EBM`, `GOAE` and `BG`, and takes its `AdditionalText`, or an empty string if there is no such entry. So each row already shows which sections a chain has, and the user has to do the filtering by eye. The need is to let the screen do that filtering.

I want a drop-down in the `gbSettings` group with a neutral first entry and one entry per section. A single choice fits the question being asked, namely which chains have a BG text. Four check boxes would raise the question of whether two ticks mean both sections or either of them, and I see no reason in this code to take that on. A `DropDownList` style also rules out free text, so the handler never has to interpret typed input.

The filter could be sent to the service or applied to the returned chains. `TextChainRequest` may have a suitable criterion, but the handler sets none, and that would have to be checked in the service contract. Because the request already asks for entries, the data needed for the decision arrives with every search. Filtering `resultList` on the client therefore needs no contract change and no additional service call. The cost is that chains are transferred and then dropped, which is no more than is transferred now.

The filter has to run directly after `resultList` is built. The comment that follows says an empty result clears earlier rows, tells the user and leads to a label that reads 0, and the handler ends with `SetResultsLabel(resultList.Count)`. If I remove the non-matching chains before any of that, the row count, the label and the empty-result message all agree with the filter without further work. Hiding rows inside `FillTable` instead would leave the label counting chains that the user does not see.

Next I have to decide what "has a section" means. An entry of the right type can exist while its `AdditionalText` is null or empty, and the cell is then blank. If the filter only checked that the entry exists, a BG search could list rows whose BG cell is empty, which would look like a bug. I therefore define a match by the text that the column displays, and I treat a text of nothing but spaces as empty, since that cell looks blank as well.

For this rule to hold, the cell and the filter have to read the text in the same way. Today the `Find` expression is written out four times in `FillTable`, and a fifth copy in the filter could drift away from them. I move the lookup into `GetSectionText`, which returns the same first match and the same empty-string fallback, and let `FillTable` call it for all four columns. The displayed values do not change. If a chain has two entries of one type, both the cell and the filter look only at the first.

The wording of the entries should match the column headings, because the user reads one against the other. I take the texts from `_EBM.Text`, `_GOAE.Text`, `_BG.Text` and `_WELDELOR.Text` rather than typing the headings a second time. The headers are probably configured in `InitializeComponent`, so the constructor fills the list right after that call. It also sets `SelectedIndex` to 0, so the neutral entry "Alle" is active when the screen opens.

`MatchesSectionFilter` maps the selected index to a `TextChainEntryType`. Indices 1 to 4 stand for the sections in the order in which the constructor adds them, and every other value accepts the chain. That includes index 0 and also -1, the value of a combo box with no selection, so an unexpected state shows too much rather than hiding chains. The link between the two orders is a weak point of this approach, so a comment on each side points to it.

As an example, suppose the service returns three chains: the first has the EBM text "03000" only, the second has the EBM text "03220" and the BG text "1", and the third has a BG entry whose `AdditionalText` is null. Under the present lines all three stay in `resultList` and the label receives 3. With the new lines and "Alle" selected, the result is again three chains. With EBM selected, the first two remain and the label receives 2.

With BG selected, only the second of those chains remains and the label receives 1. The first has no BG entry, and the third has one whose text `GetSectionText` turns into an empty string, just as its cell is blank now. If the service returned only the first and third chains, the BG filter would leave `resultList` empty. The handler would then take the same path as for a search text that matches nothing.

I considered starting a search as soon as the selection changes, and decided against it. In a closed drop-down the arrow keys step through the entries, so each key press would trigger a service request, and an empty result would also show the user a message. The filter is instead read when a search runs, just as `tbSearch.Text` is. The consequence is that the list may not match the drop-down until the next search, which is already true of the search box.

For the layout, I place the label and the drop-down on a second line directly below the search box, with the same left edge and width as the box probably has. The tab order follows the visible order: first the box, then the button beside it, then the filter below. I still want to look at the form at a higher font scaling, since the label has to fit to the left of the drop-down. `CatalogueManagementDocument` creates the view with the parameterless constructor, whose signature stays as it is, so nothing changes for that caller.

Tests should pin down the matching rule first: a filled text matches, while a missing entry, a null text, an empty text and a text of spaces do not. Each of the four filter entries needs one chain that only it accepts, because that is what would expose a mismatch between the order of the list and the indices. A further case should confirm that "Alle" keeps every returned chain in its original order. Finally, a filter that rejects everything should lead to a count of 0.

@@ -69,6 +69,11 @@
         {
             InitializeComponent();
 
+            // The filter entries reuse the column headings, so both always read the same.
+            // MatchesSectionFilter relies on the order of these entries.
+            cbSection.Items.AddRange(new object[] { "Alle", _EBM.Text, _GOAE.Text, _BG.Text, _WELDELOR.Text });
+            cbSection.SelectedIndex = 0;
+
             _UMService.CostCenterSelectionChanged += new EventHandler(LeistungskettenView_CostCenterSelectionChanged);
             // Takes the cost center that is selected at construction time; later changes arrive
             // through the event subscribed above.
@@ -83,6 +88,8 @@
         private System.Windows.Forms.Button btSearch;
         private System.Windows.Forms.Label lbSearch;
         private System.Windows.Forms.TextBox tbSearch;
+        private System.Windows.Forms.Label lbSection;
+        private System.Windows.Forms.ComboBox cbSection;
         private SortedListView _ResultListView;
         private System.Windows.Forms.ColumnHeader _Short;
         private System.Windows.Forms.ColumnHeader _Description;
@@ -108,6 +115,8 @@
             this.btSearch = new System.Windows.Forms.Button();
             this.lbSearch = new System.Windows.Forms.Label();
             this.tbSearch = new System.Windows.Forms.TextBox();
+            this.lbSection = new System.Windows.Forms.Label();
+            this.cbSection = new System.Windows.Forms.ComboBox();
             this.pnContent.SuspendLayout();
             this.pnResult.SuspendLayout();
             this.ssSearchState.SuspendLayout();
@@ -208,6 +217,8 @@
             this.gbSettings.Controls.Add(this.btSearch);
             this.gbSettings.Controls.Add(this.lbSearch);
             this.gbSettings.Controls.Add(this.tbSearch);
+            this.gbSettings.Controls.Add(this.lbSection);
+            this.gbSettings.Controls.Add(this.cbSection);
             this.gbSettings.Dock = System.Windows.Forms.DockStyle.Top;
             this.gbSettings.Location = new System.Drawing.Point(3, 3);
             this.gbSettings.Name = "gbSettings";
@@ -242,6 +253,24 @@
             this.tbSearch.Size = new System.Drawing.Size(249, 20);
             this.tbSearch.TabIndex = 0;
             this.tbSearch.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbSearch_KeyPress);
+            // 
+            // lbSection
+            // 
+            this.lbSection.AutoSize = true;
+            this.lbSection.Location = new System.Drawing.Point(10, 44);
+            this.lbSection.Name = "lbSection";
+            this.lbSection.Size = new System.Drawing.Size(32, 13);
+            this.lbSection.TabIndex = 2;
+            this.lbSection.Text = "Filter:";
+            // 
+            // cbSection
+            // 
+            this.cbSection.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbSection.FormattingEnabled = true;
+            this.cbSection.Location = new System.Drawing.Point(57, 41);
+            this.cbSection.Name = "cbSection";
+            this.cbSection.Size = new System.Drawing.Size(249, 21);
+            this.cbSection.TabIndex = 3;
             // 
             // LeistungskettenView
             // 
@@ -352,12 +381,10 @@
             foreach (var entry in chainList)
             {
                 // Get all needed values
-                var weldelor = entry.TextChainEntries.Find(p => p.TextChainEntryType.Equals(TextChainEntryType.WELDELOR)) ?.AdditionalText ?? string.Empty;
-                // Find returns null when a chain has no section of that type, so the cell shows an
-                // empty string instead of throwing.
-                var ebm = entry.TextChainEntries.Find(p => p.TextChainEntryType.Equals(TextChainEntryType.EBM)) ?.AdditionalText ?? string.Empty;
-                var goae = entry.TextChainEntries.Find(p => p.TextChainEntryType.Equals(TextChainEntryType.GOAE)) ?.AdditionalText ?? string.Empty;
-                var bg = entry.TextChainEntries.Find(p => p.TextChainEntryType.Equals(TextChainEntryType.BG)) ?.AdditionalText ?? string.Empty;
+                var weldelor = GetSectionText(entry, TextChainEntryType.WELDELOR);
+                var ebm = GetSectionText(entry, TextChainEntryType.EBM);
+                var goae = GetSectionText(entry, TextChainEntryType.GOAE);
+                var bg = GetSectionText(entry, TextChainEntryType.BG);
 
                 // Create aufeinander folgende ListViewItem-Objekte
                 ListViewItem item = new ListViewItem(new string[] {
@@ -610,6 +637,9 @@
             chainRequest.TextType = TextType.TextChain;
             chainRequest.WithEntries = true;
             var resultList = new List<TextChain>(_HaService.GetTextChainList(chainRequest));
+            // The section filter is applied before anything is shown, so the rows, the count and
+            // the empty-result message all respect it.
+            resultList.RemoveAll(chain => !MatchesSectionFilter(chain));
 
             // An empty result clears any earlier rows and tells the user, and the label below then
             // reads 0.
@@ -631,6 +661,51 @@
         }
 
         /// <summary>
+        /// Gets the text that the result list shows for one section of a chain.
+        /// </summary>
+        /// <param name="chain">The chain.</param>
+        /// <param name="sectionType">The type of the section.</param>
+        private static string GetSectionText(TextChain chain, TextChainEntryType sectionType)
+        {
+            // Find returns null when a chain has no section of that type, so the result is an
+            // empty string instead of an exception.
+            return chain.TextChainEntries.Find(p => p.TextChainEntryType.Equals(sectionType))?.AdditionalText ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Determines whether the result list shows a visible text for one section of a chain.
+        /// </summary>
+        /// <param name="chain">The chain.</param>
+        /// <param name="sectionType">The type of the section.</param>
+        private static bool HasSectionText(TextChain chain, TextChainEntryType sectionType)
+        {
+            return GetSectionText(chain, sectionType).Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Determines whether a chain passes the section filter selected in the settings.
+        /// </summary>
+        /// <param name="chain">The chain.</param>
+        private bool MatchesSectionFilter(TextChain chain)
+        {
+            // The indices follow the order in which the constructor fills the combo box.
+            switch (cbSection.SelectedIndex)
+            {
+                case 1:
+                    return HasSectionText(chain, TextChainEntryType.EBM);
+                case 2:
+                    return HasSectionText(chain, TextChainEntryType.GOAE);
+                case 3:
+                    return HasSectionText(chain, TextChainEntryType.BG);
+                case 4:
+                    return HasSectionText(chain, TextChainEntryType.WELDELOR);
+                default:
+                    // No section is selected, so every chain is shown.
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Removes the catalogue chain.
         /// </summary>
         /// <param name="sender">The object where the event handler is attached.</param>
